When Q, W and E go down in the same frame, a covered button can swallow the other shortcuts. If the book is usable but something lies in front of it, Q ends the frame and neither W nor E is looked at; a covered eye does the same to E. A covered back, staffBack or bell does not behave this way. A blocked shortcut should never cost the player another key press. Every key pressed that frame should get its turn in the present order, the first button that can be clicked wins, and ordinary mouse handling runs once if none can.

MouseUpdate ties keys to buttons and handles each with its own copy of the same steps: check that the collider is enabled and the component active, cast a ray through the button's on-screen position, and click if the first thing hit belongs to that button. The copies agree on what a successful click does. They disagree on what happens when the ray meets something else first.

For back, staffBack and bell, a ray that hits something else simply lets execution run on. For book and eye, the copy ends with base.MouseUpdate() and a return, inside the usable check but after the failed comparison. So a usable but covered book finishes the whole method, and the W and E checks below it never run. A covered eye cuts off E in the same way.

Input.GetKeyDown is true only in the frame the key goes down, so a check skipped in that frame is not made up for in the next one. The press is lost for good, and the player has to let go and press again. Two keys landing in one frame is not the common case, but it becomes more likely as the frame gets longer, and the outcome then depends on which button happens to be covered.

Take Q and E in one frame, with the book usable but behind a UI panel and the bell in the clear. Today the book ray reports the panel's collider, the owning button is not book, base.MouseUpdate() runs and the method returns. The bell is never tested although it could be clicked. With the new lines the book attempt gives false, the W test is false, the E test is true, the bell ray finds the bell, hover and push are cleared, and bell.Click() runs.

Now take W alone with the eye covered. Today the eye copy calls base.MouseUpdate() and returns. Afterwards the eye attempt gives false, the E test is false, and the method reaches the base.MouseUpdate() at its end. The base handling runs exactly once either way, so a single blocked key behaves as it does now. I want to keep that property, because running the base handling twice in a frame could register a mouse press twice.

The smallest cure would be to delete the two early exits and leave the rest alone. That does fix the symptom, but it keeps five near-identical blocks whose miss handling has already drifted apart once. The rule I want is about all of them together: a miss means try the next key. So I prefer to put the attempt in one private method that answers whether a click happened, and let MouseUpdate decide what to do with the answer.

With that split, the attempt itself has no way to end the frame. Only MouseUpdate returns, and only after a true answer. The base call stays in one place at the bottom. I considered collecting the keys and buttons in a table and looping over it, but Q and Escape share back, W and Escape share staffBack, and staffBack may be unassigned, so a table would hide an order that reads plainly as a sequence of if statements.

The order has to stay as it is. Back comes first for Q and Escape, then staffBack for W and Escape, then book, eye and bell. When two buttons could both be clicked, the earlier one still wins and the method returns, so there is never more than one shortcut click in a frame. What changes is only that a button which cannot be clicked no longer counts as the winner.

Inside the shared attempt I keep the details of the present copies: the same ray built from the button's position, the length of 1000, the Button and UI layers, and the comparison through GetComponentInParent, since the collider may sit on a child. Hover is cleared before push, and both before Click(), so that the base class does not hold a stale button while the click is handled. An unusable button returns false before any ray is cast.

The coll field needs a thought. Each copy stores what its ray hit, even when that is not the wanted button, and leaves the field alone when the button is unusable. The shared attempt does the same. If a covered book is followed by the eye, coll ends up holding the eye ray's result, which matches how a missed back followed by book already works. When nothing is clicked the base handling follows, as it does today after a missed bell.

One consequence is visible to the player beyond the extra click. When the book is covered and a later key succeeds, the ordinary mouse handling is now skipped for that frame, whereas today it runs right after the book miss. That is the rule every successful shortcut already follows, with the comment about casting only one ray as its reason, so I accept it rather than make an exception for this combination.

The null check on staffBack stays at its call, because staffBack is the one button that may be left unassigned and the comment there says so. The other fields get no new check. A stage scene adds this observer with AddComponent, so those fields have to be filled by other means, which I assume happens before input arrives. A combined press can now reach eye or bell after a covered book, but pressing W or E alone already reaches the same field, so no new requirement appears.

Two comments become false and have to be rewritten. The one above the Q check states outright that a missed book skips W and E. The summary at the top of the file jumps from a failed shortcut straight to the base handling, so it should say that the other keys are tried first. The explanations of the ray, the parent lookup and the clearing order move along with the code they describe.

A test should pin Q and E together with the book covered and the bell clear, expecting one bell click and no book click, and likewise W and E with the eye covered. It should also check that Q and W with both buttons clear clicks only the book, and that a lone blocked W clicks nothing and leaves the base handling to run once. The existing gamepad tests reach the cursor through this observer, and nothing about that access changes.

@@ -2,8 +2,9 @@
  * Handles keyboard shortcuts and gamepad input for in-game virtual buttons by raycasting. In
  * MouseUpdate, each key (Q/Escape, W/Escape, Q, W, E) is tied to one serialized button. If that
  * button's collider is enabled and a ray through its on-screen position hits it first on the
- * Button/UI layers, hover and push state is cleared and the button is clicked. Otherwise control
- * ends in the base mouse handling. PadUpdate moves a software cursor with the left stick, hides it
+ * Button/UI layers, hover and push state is cleared and the button is clicked. Otherwise the other
+ * keys pressed that frame are still tried, and if none of them clicks, control ends in the base
+ * mouse handling. PadUpdate moves a software cursor with the left stick, hides it
  * after 5 idle seconds, and passes its screen position to CursorUpdate, which picks the hovered
  * button and acts on East/South presses.
  */
@@ -38,31 +39,9 @@
         // check and Q goes on to the book check.
         if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Escape))
         {
-            if(back.GetColliderAble() == true && back.isActiveAndEnabled)
-            {
-                RaycastHit hitPos;
-
-                // The button's world position is projected to screen space and a ray is cast back
-                // from it, so the click happens only when nothing else on the Button or UI layers
-                // lies in front. coll records whatever was hit, or null on a miss.
-                Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(back.transform.position)), out hitPos, 1000, LayerMask.GetMask("Button", "UI"));
-                coll = hitPos.collider;
-                
-                // The hit collider may be on a child, so GetComponentInParent walks up to the
-                // owning MVirtualButton. A miss yields null, which never equals back.
-                if (hitPos.collider?.gameObject.GetComponentInParent<MVirtualButton>() == back)
-                {
-                    // Hover and push are cleared before the click so the base class holds no stale
-                    // pointed or pushed button.
-                    PointedButton?.UnHover();
-                    PointedButton = null;
-                    PushedButton?.UnPush();
-                    PushedButton = null;
-                    back.Click();
-
-                    return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
-                }
-                
+            if (TryClickShortcut(back))
+            {
+                return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
             }
         }
 
@@ -70,103 +49,76 @@
         {
             // staffBack is the only shortcut button checked for null, so it may be left
             // unassigned.
-            if(staffBack != null)
-            {
-                if(staffBack.GetColliderAble() == true && staffBack.isActiveAndEnabled)
-                {
-                    RaycastHit hitPos;
-
-                    Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(staffBack.transform.position)), out hitPos, 1000, LayerMask.GetMask("Button", "UI"));
-                    coll = hitPos.collider;
-
-                    if (hitPos.collider?.gameObject.GetComponentInParent<MVirtualButton>() == staffBack)
-                    {
-                        PointedButton?.UnHover();
-                        PointedButton = null;
-                        PushedButton?.UnPush();
-                        PushedButton = null;
-                        staffBack.Click();
-                        return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
-                    }
-
-                }
-            }
-        }
-
-        // If book is usable but not hit, the frame ends in base.MouseUpdate at once, and the W and
-        // E checks are skipped. A miss on back, staffBack or bell instead falls through to the
-        // next check.
+            if (staffBack != null && TryClickShortcut(staffBack))
+            {
+                return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
+            }
+        }
+
+        // A covered button never ends the frame. The keys below it are still tried, and
+        // base.MouseUpdate runs once at the end when no shortcut was clicked.
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            if(book.GetColliderAble() == true && book.isActiveAndEnabled)
-            {
-                RaycastHit hitPos;
-
-                Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(book.transform.position)), out hitPos, 1000, LayerMask.GetMask("Button", "UI"));
-                coll = hitPos.collider;
-                
-                if ((hitPos.collider?.gameObject.GetComponentInParent<MVirtualButton>() == book))
-                {
-                    PointedButton?.UnHover();
-                    PointedButton = null;
-                    PushedButton?.UnPush();
-                    PushedButton = null;
-                    book.Click();
-                    return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
-                }
-
-                base.MouseUpdate();
-                return;
+            if (TryClickShortcut(book))
+            {
+                return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
             }
         }
 
         if (Input.GetKeyDown(KeyCode.W))
         {
-            if(eye.GetColliderAble() == true && eye.isActiveAndEnabled)
-            {
-                RaycastHit hitPos;
-            
-                Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(eye.transform.position)), out hitPos, 1000, LayerMask.GetMask("Button", "UI"));
-                coll = hitPos.collider;
-                
-                if ((hitPos.collider?.gameObject.GetComponentInParent<MVirtualButton>() == eye))
-                {
-                    PointedButton?.UnHover();
-                    PointedButton = null;
-                    PushedButton?.UnPush();
-                    PushedButton = null;
-                    eye.Click();
-                    return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
-                }
-
-                base.MouseUpdate();
-                return;
+            if (TryClickShortcut(eye))
+            {
+                return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
             }
         }
         
         // If bell is not hit, execution falls through to base.MouseUpdate at the end.
         if (Input.GetKeyDown(KeyCode.E))
         {
-            if(bell.GetColliderAble() == true && bell.isActiveAndEnabled)
-            {
-                RaycastHit hitPos;
-            
-                Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(bell.transform.position)), out hitPos, 1000, LayerMask.GetMask("Button", "UI"));
-                coll = hitPos.collider;
-                
-                if (hitPos.collider?.gameObject.GetComponentInParent<MVirtualButton>() == bell)
-                {
-                    PointedButton?.UnHover();
-                    PointedButton = null;
-                    PushedButton?.UnPush();
-                    PushedButton = null;
-                    bell.Click();
-                    return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
-                }
-            
+            if (TryClickShortcut(bell))
+            {
+                return; // Raycast를 한번만 쏘려고 Base Class로 안넘김
             }
         }
         base.MouseUpdate();
+    }
+
+    /// <summary>
+    /// Clicks the button if it is usable and nothing on the Button or UI layers covers it. Returns
+    /// false when no click happened, so that the caller can go on to the next key.
+    /// </summary>
+    private bool TryClickShortcut(MVirtualButton button)
+    {
+        if (button.GetColliderAble() != true || !button.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        RaycastHit hitPos;
+
+        // The button's world position is projected to screen space and a ray is cast back from it,
+        // so the click happens only when nothing else on the Button or UI layers lies in front.
+        // coll records whatever was hit, or null on a miss.
+        Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(button.transform.position)), out hitPos, 1000, LayerMask.GetMask("Button", "UI"));
+        coll = hitPos.collider;
+
+        // The hit collider may be on a child, so GetComponentInParent walks up to the owning
+        // MVirtualButton. A miss yields null, which never equals button.
+        if (hitPos.collider?.gameObject.GetComponentInParent<MVirtualButton>() != button)
+        {
+            return false;
+        }
+
+        // Hover and push are cleared before the click so the base class holds no stale pointed or
+        // pushed button.
+        PointedButton?.UnHover();
+        PointedButton = null;
+        PushedButton?.UnPush();
+        PushedButton = null;
+        button.Click();
+
+        return true;
     }
 
     protected override void PadUpdate()
